The expander, mouse-hover, selection-border and activate-border flags act only on the single element they are set on. Hiding the expander on a tree has no effect on the flag its items read: each still gets the default true, so the setting has to be repeated on every item. A value set on a tree, or on a branch, should apply to everything beneath it unless an element has its own value. An element with its own values should be able to return to following its surroundings in one step. Expansion must stay per element, and the default stays true.

The four visibility flags are attached properties whose metadata carries a default of true and a single option, AffectsRender. Nothing in that metadata lets a value travel down the element tree. When an element is asked for IsVisibleExpander and has no value of its own, the property system goes straight to the registered default. The comment inside GetIsVisibleExpander says exactly this: true on elements where the property was never set.

That is awkward for properties whose owner is called TreeViewEx. Whether expanders or hover highlights appear is usually a decision about a whole tree, or at least a whole branch. Today a TreeView can be given IsVisibleExpander set to false, and the flag read on its items is still true. The only ways round it are setting the flag on each item or writing an item style that does so, and either has to be done again for each of the four flags.

WPF already has the right mechanism, the Inherits option of FrameworkPropertyMetadataOptions, and it works with attached properties. With it, an element without a value takes the one from its nearest ancestor that has one, and only if there is none does it reach the default. A changed callback that walks the children and pushes values down is the obvious alternative, but item containers are generated late and may be recycled, so such a walk would miss items and would overwrite values set on purpose. Inheritance is resolved by the property system as elements join the tree, so neither problem arises.

Take a tree with IsVisibleExpander set to false and two items, the second of which has it set to true. Under the present registration the first item reads true, because the value on the tree is never consulted, and the second also reads true. With inheritance the first reads false from the tree, and the second still reads true because its own value wins. A tree where nobody sets anything reads true everywhere, before and after.

There is one visible difference to accept deliberately. If a single item has IsVisibleMouseHover set to false today, the items nested under it still read true. Afterwards they read false unless they have a value of their own. That is what a branch-level setting has to mean, and a nested item can still be given true to opt back in. Any place in the program that sets a flag on a parent item and counts on its children being unaffected would notice this, so existing usages still have to be checked for that pattern. Styles that assign a flag through a setter also count as the item's own value and so win over the tree.

IsExpand should not get the same treatment. It is expansion, a state of one node, and letting it flow down would mean that marking one parent as collapsed also marks every node beneath it. It therefore keeps its direct RegisterAttached call, and its summary says that it is not inherited, so that nobody later aligns it with the others for the sake of symmetry.

Since four properties now need identical metadata that differs from the fifth, I put their registration into one small private method, RegisterVisibilityFlag, which takes only the property name. The type, owner, default and options are then written once, and the flags cannot drift apart. It is a static method that reads no static field, so calling it from the field initialisers is safe whatever order they run in. The names passed stay the same strings, so XAML that uses them keeps resolving.

Inheritance makes the difference between no value and null matter more. The type is bool?, and null is a value that may be stored; assigning it does not make an element follow its parent again, and a null stored on a tree is inherited as null. Turning null into a request to follow the parent would change what the getters give back to code that stores null now, so I leave it alone. Instead ClearVisibility calls ClearValue for each of the four flags. In the example above, calling it on the second item takes that item from true to false, the tree's value. It removes only what was set on the element itself, so a value from a style still applies afterwards, and IsExpand is untouched.

AffectsRender stays alongside Inherits. When a flag changes on a tree, each descendant that inherits it sees a change too and has its rendering invalidated, which is what makes the new value show up. On a very large realised tree that touches many elements, but these flags are probably set once at start-up, so the cost seems acceptable.

Tests should place items in a TreeView, set each flag to false on the tree and read false on an item without a value, and true on an item that sets its own. They should check that a nested item follows the nearest ancestor rather than the root, that ClearVisibility makes an item follow the tree again, and that null is still returned as null. Two more are worth pinning down: IsExpand set to false on a parent still leaves its child reading true, and an element outside any tree still reads true for all four flags.

@@ -2,7 +2,9 @@
  * Declares five attached WPF properties of type bool? with TreeViewEx as owner, covering expander
  * visibility, mouse-hover visibility, selection border and activate border visibility, and
  * expansion. Each has a static Get/Set pair taking a UIElement. Every property defaults to true
- * and is registered with AffectsRender, so a change invalidates that element's rendering. All
+ * and is registered with AffectsRender, so a change invalidates that element's rendering. The four
+ * visibility flags are also inherited down the element tree, so a value set on a tree or a branch
+ * applies to every element below it that has no value of its own. IsExpand is not inherited. All
  * members are static.
  */
 using System.Windows;
@@ -14,11 +16,11 @@
         /// <summary>
         /// The Get and Set names follow the attached-property naming pattern, which lets XAML set
         /// TreeViewEx.IsVisibleExpander on an element; the default is a boxed true, and null may
-        /// also be stored since the type is bool?.
+        /// also be stored since the type is bool?. An element without a value of its own takes the
+        /// value of its nearest ancestor that has one.
         /// </summary>
         public static readonly DependencyProperty IsVisibleExpanderProperty =
-            DependencyProperty.RegisterAttached("IsVisibleExpander", typeof(bool?), typeof(TreeViewEx),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterVisibilityFlag("IsVisibleExpander");
 
         public static void SetIsVisibleExpander(UIElement element, bool? value)
         {
@@ -26,14 +28,16 @@
         }
         public static bool? GetIsVisibleExpander(UIElement element)
         {
-            // Returns true on elements where the property was never set, because of the registered
-            // default.
+            // On elements where the property was never set this is the inherited value, or true
+            // from the registered default when no ancestor has set it either.
             return (bool?)element.GetValue(IsVisibleExpanderProperty);
         }
 
+        /// <summary>
+        /// Mouse-hover visibility, inherited from the nearest ancestor that sets it.
+        /// </summary>
         public static readonly DependencyProperty IsVisibleMouseHoverProperty =
-            DependencyProperty.RegisterAttached("IsVisibleMouseHover", typeof(bool?), typeof(TreeViewEx),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterVisibilityFlag("IsVisibleMouseHover");
 
         public static void SetIsVisibleMouseHover(UIElement element, bool? value)
         {
@@ -44,9 +48,11 @@
             return (bool?)element.GetValue(IsVisibleMouseHoverProperty);
         }
 
+        /// <summary>
+        /// Selection border visibility, inherited from the nearest ancestor that sets it.
+        /// </summary>
         public static readonly DependencyProperty IsVisibleSelectionBorderProperty =
-            DependencyProperty.RegisterAttached("IsVisibleSelectionBorder", typeof(bool?), typeof(TreeViewEx),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterVisibilityFlag("IsVisibleSelectionBorder");
         
         public static void SetIsVisibleSelectionBorder(UIElement element, bool? value)
         {
@@ -57,9 +63,11 @@
             return (bool?)element.GetValue(IsVisibleSelectionBorderProperty);
         }
 
+        /// <summary>
+        /// Activate border visibility, inherited from the nearest ancestor that sets it.
+        /// </summary>
         public static readonly DependencyProperty IsVisibleActivateBorderProperty =
-            DependencyProperty.RegisterAttached("IsVisibleActivateBorder", typeof(bool?), typeof(TreeViewEx),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterVisibilityFlag("IsVisibleActivateBorder");
 
         public static void SetIsVisibleActivateBorder(UIElement element, bool? value)
         {
@@ -71,8 +79,32 @@
         }
 
         /// <summary>
-        /// IsExpand follows the same pattern and default and is stored separately from the four
-        /// visibility flags.
+        /// Clears the four visibility flags set on the element itself, so that it follows its
+        /// ancestors again. Storing null does not do this, because null is a value of its own.
+        /// IsExpand is left as it is.
+        /// </summary>
+        public static void ClearVisibility(UIElement element)
+        {
+            element.ClearValue(IsVisibleExpanderProperty);
+            element.ClearValue(IsVisibleMouseHoverProperty);
+            element.ClearValue(IsVisibleSelectionBorderProperty);
+            element.ClearValue(IsVisibleActivateBorderProperty);
+        }
+
+        /// <summary>
+        /// Registers a visibility flag that defaults to true and is inherited by descendants.
+        /// </summary>
+        private static DependencyProperty RegisterVisibilityFlag(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool?), typeof(TreeViewEx),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        }
+
+        /// <summary>
+        /// IsExpand follows the same naming pattern and default and is stored separately from the
+        /// four visibility flags. It is the state of a single element, so unlike them it is not
+        /// inherited by the elements below.
         /// </summary>
         public static readonly DependencyProperty IsExpandProperty =
             DependencyProperty.RegisterAttached("IsExpand", typeof(bool?), typeof(TreeViewEx),
